When a program under test crashes or stalls, the window helper gives almost nothing to go on. An exception thrown from Main is swallowed, so Exit reports -1 and the cause is lost. A test that then waits for a button, a message box or a status line sits out the full minute even though the program is already gone. When a wait does time out, the TimeoutException carries no message. Waits should fail at once when the program has ended, and say how it ended. Timeouts should say what was awaited and what was on screen.

Window runs each program's Main on the shared STA thread inside `try { result = main(); } catch (Exception) { } finally { done.Set(); }`. The catch throws the exception away, and result keeps its initial -1. Exit waits for done and hands back result. A Main that throws is therefore indistinguishable from one that returned -1, and the stack trace that would explain it is gone.

The waits all funnel through the static Until, which polls every 20 milliseconds and throws a bare TimeoutException after 60 seconds. It has no idea what it was waiting for or whether the program is still alive. Press waits for `owner.IsHandleCreated && owner.Invoke(button) != null`. Answer waits for a MessageBoxForm to appear. Shows waits for Status to begin with a text. Once Main has returned, none of these conditions can ever come true. Each wait still burns the whole minute and then fails with an exception whose message is only the default text.

Take a test that calls Click on its closing button against a program that has crashed. Today it blocks for 60 seconds, throws TimeoutException, and its message says nothing about the button or the crash. Take Exit after the same crash: today it returns -1. An assertion like `Assert.Equal(0, setup.Exit())` then fails with "expected 0, actual -1", and the exception that explains why never appears.

I want three things. First, the window keeps what Main threw. Second, every wait stops as soon as the program has ended without the awaited thing appearing, and says what it waited for and how Main ended. Third, a real timeout describes the screen: every visible window's title, the text it shows and its buttons, with disabled buttons marked. With that, a stalled test tells you whether a button was greyed out or a dialog you did not expect was in front.

The catch in the constructor's program becomes `catch (Exception e) { failure = e; }`, backed by a new field. Writing failure and result before `done.Set()` and reading them only after `done.IsSet` relies on the event for ordering, just as reading result already does.

Until becomes an instance method, because it needs done, result and failure. It now takes a description of what it waits for. Press has to become an instance method too, since it calls Until. That costs nothing: it is only called from Click and Answer, which are both instance members. Inside the loop, when done is set I evaluate the condition once more before failing. This covers the race where the program shows the last thing and ends in the same instant, so that case is not reported as a failure. The constructor's condition already includes `|| done.IsSet`, and Exit's condition is done.IsSet itself. Neither can hit the early failure. A program that ends before showing a window still constructs, as it does today.

I considered putting the check for an ended program in each caller instead: Press, Answer, Shows. But Until is where all the waiting happens, and one check there covers every current and future wait. I also considered leaving the constructor's behaviour alone and rethrowing the stored exception only from Exit. That fixes Exit but still leaves Click and Answer spinning for a minute before a bare timeout. Both halves are needed.

The early failure is an InvalidOperationException with the program's exception as its inner exception. Its message reads "The program ended while the test waited for …: Main returned N." or "…: Main threw TypeName: message.". Shows still catches only TimeoutException and turns it into `Assert.StartsWith(text, now)`, which gives the actual status on a genuine timeout. That behaviour stays. The early failure passes through it uncaught, which is right, because the status is not the interesting part when the program is gone.

Exit changes visibly. When Main returned, it still gives result, so `Assert.Equal(0, setup.Exit())` behaves exactly as before. When Main threw, Exit now throws an InvalidOperationException that names the type and message and wraps the original. The task asks for this difference. A crash never legitimately produced a meaningful -1, since -1 was only the field's starting value.

Describing the screen needs care. Reading a form's controls has to happen on its own thread, so I use BeginInvoke with a Func<string> and wait on the AsyncWaitHandle for 5 seconds. Plain Invoke would hang the test forever if the UI thread were the thing that is stuck. If the thread does not answer, the description says so without touching the form's properties from the test thread. Any other failure while reading a form is caught and reported as an unreadable window. A diagnostic must never replace the timeout it is explaining.

For a message box, the shown text is the msgbox_text field that Answer already reads by reflection. I move that read into a small helper used by both Answer and the screen description, so the field name lives in one place. For other forms, the text is the first Label, which is what Status reads. Enumerating Application.OpenForms can throw InvalidOperationException while forms open or close. Open already treats that as "nothing found", so the description does the same and falls back to "no window".

On a genuine timeout, a stalled test now fails with a message such as: Waited 60 seconds for a button "閉じる" that can be clicked; the screen showed "録音ラボの更新" showing "<status>" with buttons [閉じる (disabled)]. That message says the button existed but stayed disabled, which a bare timeout never could. With a message box in front, the description lists both the window and the box with its text.

The class comment says why everything runs on one STA thread. I add a sentence there saying that a program which ends or stalls while a test waits on it fails that wait with what it threw or what was on screen, so readers know the waits carry that meaning.

To pin this down, a test can hand Window a Func<int> that throws before showing anything. Exit should then throw with the original exception as the inner one, and Click on any text should fail well under a second rather than after a minute. A Func<int> that shows a form with a disabled button should make Click time out with the button listed as disabled. I will not lower the 60-second limit just to make such a test fast. Existing tests rely on it for slow downloads and installs.

@@ -64,13 +64,15 @@
 
   /// <summary>
   /// Every program runs on one STA thread kept for the whole run: under Mono, async continuations
-  /// of a window reach only the thread that created the first one.
+  /// of a window reach only the thread that created the first one. A program that ends or stalls
+  /// while a test waits on it fails that wait with what Main threw, or with what was on the screen.
   /// </summary>
   sealed class Window : IDisposable {
     static readonly BlockingCollection<Action> programs = new BlockingCollection<Action>();
     readonly ManualResetEventSlim done = new ManualResetEventSlim();
     Form form;
     int result = -1;
+    Exception failure;
 
     static Window() {
       var ui = new Thread(() => { foreach (var run in programs.GetConsumingEnumerable()) run(); }) { IsBackground = true };
@@ -79,8 +81,8 @@
     }
 
     internal Window(Func<int> main) {
-      programs.Add(() => { try { result = main(); } catch (Exception) { } finally { done.Set(); } });
-      Until(() => (form = Open(f => !IsMessage(f))) != null || done.IsSet);
+      programs.Add(() => { try { result = main(); } catch (Exception e) { failure = e; } finally { done.Set(); } });
+      Until("the program's window", () => (form = Open(f => !IsMessage(f))) != null || done.IsSet);
     }
 
     /// <summary>The updater, started as its users start it.</summary>
@@ -92,7 +94,7 @@
     /// <summary>Waits until the status line begins with text.</summary>
     internal void Shows(string text) {
       string now = null;
-      try { Until(() => (now = Status).StartsWith(text)); } catch (TimeoutException) { Assert.StartsWith(text, now); }
+      try { Until("a status beginning \"" + text + "\"", () => (now = Status).StartsWith(text)); } catch (TimeoutException) { Assert.StartsWith(text, now); }
     }
 
     /// <summary>Waits until a button of that text can be clicked, and clicks it.</summary>
@@ -101,14 +103,18 @@
     /// <summary>Waits for a message box (Mono's MessageBoxForm), answers it with that button, returns its message.</summary>
     internal string Answer(string button) {
       Form box = null;
-      Until(() => (box = Open(IsMessage)) != null);
-      var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+      Until("a message box", () => (box = Open(IsMessage)) != null);
+      var text = Message(box);
       Press(box, button);
       return text;
     }
 
-    /// <summary>Waits until the program's Main returns, and gives its result.</summary>
-    internal int Exit() { Until(() => done.IsSet); return result; }
+    /// <summary>Waits until the program's Main returns, and gives its result; if Main threw, fails with what it threw.</summary>
+    internal int Exit() {
+      Until("the program to end", () => done.IsSet);
+      if (failure != null) throw new InvalidOperationException("The program failed: " + failure.GetType().Name + ": " + failure.Message, failure);
+      return result;
+    }
 
     /// <summary>Closes what a failed test left open, message boxes first, so the next program can run.</summary>
     public void Dispose() {
@@ -121,9 +127,9 @@
 
     T On<T>(Func<T> read) { return (T)form.Invoke(read); }
 
-    static void Press(Form owner, string text) {
+    void Press(Form owner, string text) {
       Func<Button> button = () => Buttons(owner).FirstOrDefault(b => b.Text == text && b.Visible && b.Enabled);
-      Until(() => owner.IsHandleCreated && owner.Invoke(button) != null);
+      Until("a button \"" + text + "\" that can be clicked", () => owner.IsHandleCreated && owner.Invoke(button) != null);
       owner.BeginInvoke(new Action(() => button().PerformClick()));
     }
 
@@ -137,9 +143,39 @@
       try { return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated && f.Visible && which(f)); } catch (InvalidOperationException) { return null; }
     }
 
-    static void Until(Func<bool> done) {
-      for (var watch = Stopwatch.StartNew(); !done(); Thread.Sleep(20))
-        if (watch.Elapsed > TimeSpan.FromSeconds(60)) throw new TimeoutException();
+    /// <summary>
+    /// Waits until ready holds. Fails at once, saying what it waited for and how Main ended, when the program
+    /// has ended without it; after 60 seconds, fails with a TimeoutException that says what was on the screen.
+    /// </summary>
+    void Until(string what, Func<bool> ready) {
+      for (var watch = Stopwatch.StartNew(); !ready(); Thread.Sleep(20)) {
+        if (done.IsSet && !ready())
+          throw new InvalidOperationException("The program ended while the test waited for " + what + ": " +
+            (failure == null ? "Main returned " + result : "Main threw " + failure.GetType().Name + ": " + failure.Message) + ".", failure);
+        if (watch.Elapsed > TimeSpan.FromSeconds(60)) throw new TimeoutException("Waited 60 seconds for " + what + "; the screen showed " + Screen() + ".");
+      }
+    }
+
+    /// <summary>The text of a message box (Mono's MessageBoxForm).</summary>
+    static string Message(Form box) {
+      return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+    }
+
+    /// <summary>What a user would see now: each open window's title, the text it shows and its buttons.</summary>
+    static string Screen() {
+      var open = new List<Form>();
+      try { open.AddRange(Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated && f.Visible)); } catch (InvalidOperationException) { }
+      return open.Count == 0 ? "no window" : string.Join("; ", open.Select(Describe));
+    }
+
+    /// <summary>One window as Screen tells it, read on its own thread; a window whose thread does not answer says so.</summary>
+    static string Describe(Form f) {
+      try {
+        var call = f.BeginInvoke(new Func<string>(() =>
+          "\"" + f.Text + "\" showing \"" + (IsMessage(f) ? Message(f) : f.Controls.OfType<Label>().Select(l => l.Text).FirstOrDefault()) + "\" with buttons [" +
+          string.Join(", ", Buttons(f).Where(b => b.Visible).Select(b => b.Enabled ? b.Text : b.Text + " (disabled)")) + "]"));
+        return call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)) ? (string)f.EndInvoke(call) : "a window whose thread did not answer in 5 seconds";
+      } catch (Exception e) { return "a window that could not be read (" + e.GetType().Name + ")"; }
     }
   }
 }
